When T-SQL is translated for SQLite, many valid DATEADD calls turn into a datetime() call that quietly returns NULL. Weeks, quarters, dayofyear, weekday and abbreviations such as hh, dd or mi are not units SQLite knows. A computed delta such as 0 - @mins is also lost, even with a plain unit. Comparisons against NULL then match no rows and raise no error. All DATEADD parts from year down to second, in any letter case, should shift the date as intended, with literal or computed deltas. Calls that work today must keep their results, though their SQL text may differ slightly. Sub-second parts stay as they are.

The DATEADD rule captures three things: the part as `\w+`, the delta as everything up to the next comma, and the date expression. The replacement copies the part straight into a SQLite modifier. That only works when the T-SQL name happens to be a SQLite unit name, and the overlap is small: year, month, day, hour, minute and second.

T-SQL accepts much more than that. There are week, quarter, dayofyear and weekday, and each part has short forms such as yy, qq, mm, dd, wk, hh, mi, n and ss. SQLite does not complain about a modifier it cannot read; datetime() just returns NULL. So `DATEADD(week, -1, t)` becomes `datetime(t, '-1 week')` today, which is NULL for every row, and a filter built on it drops everything. That is worse than a syntax error, because nothing points at the translation.

The second fault sits in the branch for deltas that are not integer literals. It emits the captured text followed by `|| ' minute'`. In SQLite `||` binds tighter than the arithmetic operators, so for `DATEADD(minute, 0 - @mins, t)` the output `0 - @mins || ' minute'` means 0 minus the string '30 minute' when @mins is 30. That evaluates to -30, the unit is gone, and a bare -30 is not a valid modifier, so the result is NULL again. A lone parameter such as `@mins` is unaffected, which makes the fault easy to overlook.

Both faults have the same symptom and the same cause: the modifier string is assembled without regard for what SQLite accepts. I treat them as one fix. Repairing the units alone would actually walk into the second fault, because weeks and quarters need a multiplication in the runtime branch, and that product has to be grouped before the concatenation as well.

For the units I want one small static method that takes the T-SQL part and returns the SQLite unit plus a multiplier. Weeks are 7 days and quarters are 3 months; everything else has a multiplier of 1. Dayofyear and weekday both map to day, since DATEADD treats all three alike. A switch on the lowered name is enough, needs no new import, and keeps the abbreviations readable. The one trap is that m and mm mean month while mi and n mean minute, so those have to be listed explicitly rather than guessed from a prefix.

I considered extending the regex with an alternation of known parts, so that unknown ones would not match at all. That would leave a raw DATEADD in the statement for anything not listed, which changes today's behaviour for spellings such as hours that SQLite happens to accept. Passing an unrecognised part through as written is the compatible choice. It also means millisecond and finer parts behave as they do now. Supporting them would be a different job, because datetime() returns whole seconds, so I leave them out and say so in the comment.

In the literal branch the multiplier applies to the parsed integer. With the change, `DATEADD(week, -1, t)` gives `datetime(t, '-7 day')`, and `DATEADD(quarter, 2, t)` gives `datetime(t, '+6 month')`. The sign test can stay on the original delta because both multipliers are positive. A large week count could overflow an int once multiplied by 7, so I widen to long before multiplying. For `DATEADD(hour, -2, t)` the text is still `datetime(t, '-2 hour')`.

In the runtime branch the delta is always wrapped in parentheses, so the minute example becomes `datetime(t, (0 - @mins) || ' minute')`, and 30 yields '-30 minute' as intended. With weeks, `@n` becomes `((@n) * 7) || ' day'`; the outer pair is needed for the same precedence reason. I could skip the parentheses for a bare parameter, but testing for that adds a rule whose only benefit is prettier SQL. The generated text does change for such calls, and an uppercase HOUR now comes out as hour, but SQLite evaluates both the same way.

A command interceptor assigns the result of `TranslateSql` back to the command text, so the signature and return type stay put and the effect there is only a better statement. I also notice that the date expression in the DATEADD pattern stops at the first closing parenthesis, so a function call as the third argument is still not handled. That is a separate matching problem, not a modifier problem, and I do not mix it in. SQLite's month overflow at month ends also applies to quarters, exactly as it already does to months.

Tests should pin the exact text for a week, a quarter, one abbreviation per unit and a mixed-case part, with m and mi side by side. They should also cover a computed delta with a plain unit and a parameter delta with weeks. Running the minute and week cases against a SQLite connection and checking for the right non-NULL date is worth more than the string comparison, because the precedence fault looks harmless on paper. An unchanged case for `DATEADD(hour, -2, t)` and one for millisecond guard the compatible side.

@@ -74,6 +74,11 @@
         /// 15, 0).
         /// </summary>
         private static readonly Regex sqlDateRoundTranslation = new Regex(@"DATEADD\(minute, DATEDIFF\(minute, 0, ([^\)]+)\) / (\d+) \* (\d+), 0\)");
+
+        /// <summary>
+        /// Matches DATEADD(part, delta, t). The part may be any T-SQL name or abbreviation;
+        /// TranslateDatePart maps it to a unit that SQLite knows.
+        /// </summary>
         private static readonly Regex sqlDateAddTranslation = new Regex(@"DATEADD\((\w+), ([^,]+), ([^\)]+)\)");
         private static readonly Regex sqlTopTranslation = new Regex(@"^SELECT TOP (\d+) ", RegexOptions.IgnoreCase);
         private static readonly Regex sqlWithTranslation = new Regex(@"\bWITH \(INDEX = \w+\)", RegexOptions.IgnoreCase);
@@ -107,18 +112,28 @@
 
                 sql = sqlDateAddTranslation.Replace(sql, match =>
                 {
+                    int multiplier;
+                    var unit = TranslateDatePart(match.Groups[1].Value, out multiplier);
+
                     int deltaValue;
                     if (int.TryParse(match.Groups[2].Value, out deltaValue))
                     {
                         // A literal delta becomes a SQLite modifier, so DATEADD(hour, -2, t)
                         // becomes datetime(t, '-2 hour'). A negative number already carries its
                         // sign.
-                        return string.Format("datetime({0}, '{1}{2} {3}')", match.Groups[3].Value, deltaValue < 0 ? "" : "+", deltaValue, match.Groups[1].Value);
+                        return string.Format("datetime({0}, '{1}{2} {3}')", match.Groups[3].Value, deltaValue < 0 ? "" : "+", (long)deltaValue * multiplier, unit);
                     }
 
                     // A delta that is not a literal is concatenated at runtime; a negative value
                     // carries its sign and a positive one needs none.
-                    return string.Format("datetime({0}, {1} || ' {2}')", match.Groups[3].Value, match.Groups[2].Value, match.Groups[1].Value);
+                    // SQLite's || binds tighter than arithmetic, so the delta is parenthesized.
+                    var delta = "(" + match.Groups[2].Value + ")";
+                    if (multiplier != 1)
+                    {
+                        delta = "(" + delta + " * " + multiplier + ")";
+                    }
+
+                    return string.Format("datetime({0}, {1} || ' {2}')", match.Groups[3].Value, delta, unit);
                 });
 
                 sql = sqlAddSecondsTranslation.Replace(sql, match =>
@@ -134,6 +149,62 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Maps a T-SQL date part to a SQLite modifier unit. SQLite yields NULL for a unit it
+        /// does not know. Parts not listed here, such as millisecond, are returned as written.
+        /// </summary>
+        /// <param name="datePart">T-SQL date part name or abbreviation, in any case</param>
+        /// <param name="multiplier">number of SQLite units in one date part</param>
+        /// <returns>the SQLite unit</returns>
+        private static string TranslateDatePart(string datePart, out int multiplier)
+        {
+            multiplier = 1;
+            switch (datePart.ToLowerInvariant())
+            {
+                case "year":
+                case "yyyy":
+                case "yy":
+                    return "year";
+                case "quarter":
+                case "qq":
+                case "q":
+                    multiplier = 3;
+                    return "month";
+                case "month":
+                case "mm":
+                case "m":
+                    return "month";
+                case "week":
+                case "wk":
+                case "ww":
+                    multiplier = 7;
+                    return "day";
+                case "day":
+                case "dd":
+                case "d":
+                case "dayofyear":
+                case "dy":
+                case "y":
+                case "weekday":
+                case "dw":
+                case "w":
+                    return "day";
+                case "hour":
+                case "hh":
+                    return "hour";
+                case "minute":
+                case "mi":
+                case "n":
+                    return "minute";
+                case "second":
+                case "ss":
+                case "s":
+                    return "second";
+                default:
+                    return datePart;
+            }
         }
 
         private static string TranslateTop(string sql)
